Switching graphics quality breaks in several situations the game can reach. Going to low in a scene without a LevelAmbient throws, and so does having no directional light prefab assigned. Lights or sprites destroyed since the level loaded make either switch throw. Before any level has loaded, the switch fails on empty collections. Particle counts also drift: a system with one particle drops to zero and never recovers, and systems spawned while on low get tripled on the way back. Low to high should restore each particle system's count exactly, and neither switch should fail in these cases.

The quality switch is symmetric on paper. SetLowGraphics deactivates every collected light and sprite, divides each particle system's maxParticles by three, and spawns a directional light. SetHighGraphics reactivates the collected objects, multiplies maxParticles by three and destroys that light. The lights and sprites come from arrays filled in OnLevelWasLoaded. The HighGraphics setter only calls a switch when the mode really changes. The settings screen drives that setter directly from its slider, so these methods run whenever the player flips the option, not only after a level load.

The first weakness is the particle arithmetic. The existing comment already admits that 100 becomes 33 and then 99. The small cases are worse. Mathf.RoundToInt(1 / 3f) is 0, so a system with a single particle goes to 0 on low. Times three it is still 0 on high, and the system stays silent for the rest of the level. A system spawned while on low was never divided, yet going high triples it, so it ends up with three times its authored count. The multiply-back approach cannot be repaired because it has lost what it needs: the count each system had before it was reduced.

So I keep that count. I add a dictionary from ParticleSystem to its original maxParticles. SetLowGraphics records a system the first time it reduces it, and always computes the reduced value from the recorded original, never from the current one. That makes reducing an already reduced system harmless. The reduced value is Mathf.Max(1, Mathf.RoundToInt(original / 3f)) for any original above zero, so a small system keeps at least one particle. A system authored with zero stays at zero. SetHighGraphics then stops searching the scene. It walks the dictionary, writes each recorded original back and clears it. Systems created while on low were never recorded, so they are left alone.

I considered simply clamping the multiply-back, for example treating zero as one. That still gives 99 for 100, still triples new systems, and would give one particle to a system authored with zero. Storing the original is the only fix that makes the round trip exact.

Walking the dictionary in SetHighGraphics also fixes a quieter asymmetry. SetLowGraphics deactivates the sprites before it calls FindObjectsOfType<ParticleSystem>, and that call only returns active objects. A particle system on one of those sprite objects is therefore never reduced. In the old SetHighGraphics the sprites are reactivated first, so that same system would be found and tripled. With the dictionary, high restores exactly the systems that low changed, and nothing else. Destroyed systems compare equal to null, so the loop skips them.

The dictionary has to survive level loads, but without piling up dead entries. If I cleared it in OnLevelWasLoaded, any particle system that outlives the load would be divided a second time when the load calls SetLowGraphics again. So OnLevelWasLoaded only drops keys that now compare equal to null. Systems that survived keep their recorded original and are reduced from it again, which leaves them unchanged. I collect the dead keys into a List first and remove them afterwards, because the dictionary cannot change while it is being enumerated. That needs System.Collections.Generic, which the file does not import yet.

The second weakness is the directional light in SetLowGraphics. It calls Instantiate on _directionalLight unconditionally. The next line dereferences FindObjectOfType<LevelAmbient>() without a check, and the comment there even states that a LevelAmbient must exist. A menu scene or any level built without one therefore throws a NullReferenceException partway through the switch. At that point the lights and sprites are already off, the particles are already divided and the saved setting already says low. The prefab field is public and filled from outside; the online tests assign it by hand. An unassigned prefab makes Instantiate throw as well.

The new code instantiates only when a prefab is assigned and no live instance exists. It tints the light only when both the Light component and a LevelAmbient are found. Otherwise the light keeps the colour it has in the prefab, and the comment says so instead of demanding a LevelAmbient. Reusing a live instance also means a repeated low switch cannot leave an orphaned second light. SetHighGraphics destroys the instance only when there is one, and then sets the field to null, so a later low switch makes a fresh one.

The third weakness is the collected arrays. _dynamicLights and _sprites are filled only in OnLevelWasLoaded, and the comment there says later objects are not switched. The code does not deal with objects that disappear in between. A destroyed Light or SpriteRenderer stays in the array and compares equal to null, and reaching its gameObject throws. The code also does not deal with the arrays being null. Until a level load has filled them, a switch from the settings screen runs foreach over null.

I add a small private helper that fills either array with FindObjectsOfType when it is still null. Both switch methods call it right after setting _graphicsQualitySetting. In both loops I skip entries that compare equal to null. I deliberately do not re-collect on every switch. OnLevelWasLoaded remains the place that decides what belongs to a level, and a fresh search during a high switch would not find objects that low mode deactivated.

Two examples make the particle change concrete. Take a system authored with 100. Today it goes to 33 on low and 99 on high, and after a second round trip it is 33 and then 99 again, never back to 100. With the new code it goes to 33 on low, is recorded as 100, and high writes 100 back. Take a system authored with 1. Today it goes to 0 and stays at 0 forever. With the new code low gives Mathf.Max(1, 0), which is 1, and high restores 1. A system with 2 goes to 1 under both versions. On the way back the old code gives 3 and the new code gives 2.

The setter's comment justifies the change guard by saying a repeated switch would compound the particle counts. That stops being true, because low now always divides from the recorded original. The guard is still worth keeping, since it avoids rescanning the scene and re-tinting the light for no reason. So I reword the comment to say that the mode already in use is left untouched, without the compounding claim. The round-trip comment in SetHighGraphics is replaced by one describing the exact restore.

What callers notice: a low-then-high round trip now restores particle counts exactly. Systems created while on low are no longer tripled. Small systems are not silenced. The switch no longer throws in scenes without a LevelAmbient, with no prefab assigned, with destroyed lights or sprites, or before any level load. The public surface does not change. The settings screen still reads and writes HighGraphics the same way, and the tests can still assign _directionalLight.

A test should pin down several things. A system with maxParticles 1 reads 1 after low and 1 after high, and one with 100 reads 33 and then 100. A system created after switching to low still has its own count after switching back to high. Switching to low with no LevelAmbient in the scene, or with _directionalLight unset, does not throw. Destroying a collected light and then toggling both ways does not throw. A particle system surviving a level load is not divided a second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GraphicsQuality : MonoBehaviour
@@ -12,8 +13,8 @@
         set
         {
             DataManager.Instance.GameSettings.Set("GraphicsQuality", value);
-            // The mode is applied only on an actual change, because each switch rescales particle
-            // counts and applying the same one twice would compound it.
+            // The mode is applied only on an actual change, so choosing the mode already in use
+            // leaves the scene untouched.
             if (value && _graphicsQualitySetting == GraphicsQualitySetting.Low)
             {
                 SetHighGraphics();
@@ -44,54 +45,99 @@
     private float _previousCriticalFps = -1f;
     private float _previousOptimalFps = -1f;
 
+    // Particle counts as they were before low mode reduced them, so high mode restores them exactly.
+    private readonly Dictionary<ParticleSystem, int> _originalMaxParticles = new Dictionary<ParticleSystem, int>();
+
     public void SetHighGraphics()
     {
         _graphicsQualitySetting = GraphicsQualitySetting.High;
+        EnsureSceneObjectsCollected();
 
         foreach (Light l in _dynamicLights)
         {
-            l.gameObject.SetActive(true);
+            // Objects destroyed since they were collected compare equal to null.
+            if (l != null)
+            {
+                l.gameObject.SetActive(true);
+            }
         }
 
         foreach (SpriteRenderer sprite in _sprites)
         {
-            sprite.gameObject.SetActive(true);
+            if (sprite != null)
+            {
+                sprite.gameObject.SetActive(true);
+            }
+        }
+
+        // Only systems that low mode reduced are restored, to exactly the count they had; systems
+        // created while on low were never reduced and keep their own count.
+        foreach (KeyValuePair<ParticleSystem, int> entry in _originalMaxParticles)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.maxParticles = entry.Value;
+            }
+        }
+        _originalMaxParticles.Clear();
+
+        if (_directionalLightInstance != null)
+        {
+            Destroy(_directionalLightInstance);
+            _directionalLightInstance = null;
+        }
+    }
+
+    public void SetLowGraphics()
+    {
+        _graphicsQualitySetting = GraphicsQualitySetting.Low;
+        EnsureSceneObjectsCollected();
+
+        foreach (Light l in _dynamicLights)
+        {
+            if (l != null)
+            {
+                l.gameObject.SetActive(false);
+            }
+        }
+
+        foreach (SpriteRenderer sprite in _sprites)
+        {
+            if (sprite != null)
+            {
+                sprite.gameObject.SetActive(false);
+            }
         }
 
         ParticleSystem[] particleSystems = FindObjectsOfType<ParticleSystem>();
         foreach (ParticleSystem ps in particleSystems)
         {
-            // The round trip is not exact: 100 particles become 33 on low, then 99 on high.
-            ps.maxParticles = ps.maxParticles * 3;
-        }
-
-        Destroy(_directionalLightInstance);
-    }
-
-    public void SetLowGraphics()
-    {
-        _graphicsQualitySetting = GraphicsQualitySetting.Low;
-
-        foreach (Light l in _dynamicLights)
-        {
-            l.gameObject.SetActive(false);
-        }
-
-        foreach (SpriteRenderer sprite in _sprites)
-        {
-            sprite.gameObject.SetActive(false);
-        }
-
-        ParticleSystem[] particleSystems = FindObjectsOfType<ParticleSystem>();
-        foreach (ParticleSystem ps in particleSystems)
-        {
-            ps.maxParticles = Mathf.RoundToInt(ps.maxParticles / 3f);
-        }
-
-        // Low mode replaces the dynamic lights with one directional light tinted with the level's
-        // ambient colour, so a LevelAmbient must exist in the scene.
-        _directionalLightInstance = Instantiate(_directionalLight) as GameObject;
-        _directionalLightInstance.GetComponent<Light>().color = FindObjectOfType<LevelAmbient>()._sceneAmbientColor;
+            // The count from before the first reduction is kept, so a system already reduced is
+            // not divided again, and a system with any particles keeps at least one.
+            int original;
+            if (!_originalMaxParticles.TryGetValue(ps, out original))
+            {
+                original = ps.maxParticles;
+                _originalMaxParticles[ps] = original;
+            }
+            ps.maxParticles = original > 0 ? Mathf.Max(1, Mathf.RoundToInt(original / 3f)) : 0;
+        }
+
+        // Low mode replaces the dynamic lights with one directional light, tinted with the level's
+        // ambient colour when the scene has a LevelAmbient and left as the prefab made it otherwise.
+        if (_directionalLightInstance == null && _directionalLight != null)
+        {
+            _directionalLightInstance = Instantiate(_directionalLight) as GameObject;
+        }
+        if (_directionalLightInstance != null)
+        {
+            Light sun = _directionalLightInstance.GetComponent<Light>();
+            LevelAmbient ambient = FindObjectOfType<LevelAmbient>();
+            if (sun != null && ambient != null)
+            {
+                sun.color = ambient._sceneAmbientColor;
+            }
+        }
     }
 
     protected void OnLevelWasLoaded(int levelLoaded)
@@ -100,6 +146,21 @@
         // Collected once per level load, so objects created later are not switched.
         _sprites = FindObjectsOfType<SpriteRenderer>();
         _dynamicLights = FindObjectsOfType<Light>();
+
+        // Systems that went with the previous level are forgotten; ones that survived the load
+        // keep their recorded count so they are not reduced a second time.
+        List<ParticleSystem> destroyed = new List<ParticleSystem>();
+        foreach (ParticleSystem ps in _originalMaxParticles.Keys)
+        {
+            if (ps == null)
+            {
+                destroyed.Add(ps);
+            }
+        }
+        foreach (ParticleSystem ps in destroyed)
+        {
+            _originalMaxParticles.Remove(ps);
+        }
 
         if (!HighGraphics)
         {
@@ -200,4 +261,18 @@
     {
         HighGraphics = true;
     }
+
+    // The lights and sprites are collected when a level loads; a switch made before that
+    // collects them itself instead of running over nothing.
+    private void EnsureSceneObjectsCollected()
+    {
+        if (_dynamicLights == null)
+        {
+            _dynamicLights = FindObjectsOfType<Light>();
+        }
+        if (_sprites == null)
+        {
+            _sprites = FindObjectsOfType<SpriteRenderer>();
+        }
+    }
 }
